The puzzle screen lets players zoom only by dragging the zoom slider. That is fiddly on small touch screens and gives no clear feel for when the grid is fully zoomed in or out. We want optional zoom-in and zoom-out buttons that move the zoom by a fixed, designer-tunable step. They should stop at the slider's limits and grey out when they can go no further. Zooming from a button must reach the controller exactly as a slider drag does. Screens that have no such buttons must keep working unchanged.

Today the zoom path in this view is a single passthrough. `OnZoomSliderChanged` receives the slider's float and raises `OnZoomLevelChange` with it, with no clamping or scaling. `Initialise` sets `m_zoomSlider.value = 0` and relies on the slider's own notification to tell listeners about the reset. The controller subscribes to `OnZoomLevelChange` and probably rescales the grid from that number. Nothing else in the view touches zoom, so the only way to zoom is to drag the slider handle. A stepped control has to live here, next to the slider it drives.

I want two optional `Button` references, `m_zoomInButton` and `m_zoomOutButton`, and a serialized `m_zoomStep` that defaults to 0.1 in slider units. The buttons are public serialized fields like the rest of the scene references. The step is private like `m_animator`, because only this class reads it. The press handlers `OnZoomInPressed` and `OnZoomOutPressed` are public so they can be wired from the inspector, the same way `OnHintPressed` and the others are. They both go through one private `StepZoom(float delta)`. Since 0 is the value `Initialise` resets to, the low end of the slider is probably the zoomed-out start, so "in" adds the step and "out" subtracts it. I take `Mathf.Abs` of the step so a negative value typed in the inspector cannot swap the buttons' directions.

The main design question is how a button press reaches the controller. I could set `m_zoomSlider.value` and count on the slider's onValueChanged being hooked to `OnZoomSliderChanged` in the scene. That is probably how the slider is wired, but the wiring lives in the scene, not in this class. If it were missing, the buttons would move the handle and never zoom. If the button also raised the event itself while the wiring existed, the event would fire twice. Instead, `StepZoom` calls `SetValueWithoutNotify` and then calls `OnZoomSliderChanged` directly with the clamped value. That makes exactly one `OnZoomLevelChange` per press whatever the wiring is. It also keeps the rule in the events' summary true: the event is still raised only from that handler, with its argument unchanged.

Clamping uses the slider's own `minValue` and `maxValue` rather than a second pair of limits, so the buttons can never reach a zoom the slider itself could not. If the clamped value is approximately the current value, `StepZoom` returns without raising anything. A press against the limit is then silent, which matters because the controller probably does real work on every zoom event.

Greying out is handled by `RefreshZoomButtons`. The in button is interactable only while `value < maxValue`, and the out button only while `value > minValue`. This has to run whenever the value changes from any source, so I call it at the top of `OnZoomSliderChanged`, which covers both drags and button steps. I also call it in `Initialise` right after the reset. That call is needed because Unity only notifies when the value actually changes: if the slider already sits at 0 when `Initialise` runs, no callback fires and the buttons would keep a stale state from the last puzzle. Both references are checked against null before use. Existing prefabs will deserialize the new fields as unassigned, and a screen with only the slider must behave exactly as it does now.

Here is an example, assuming a slider from 0 to 1 and the default step. Today the only input is a drag, say to 0.37, which raises `OnZoomLevelChange(0.37)`. With the new handlers, pressing zoom-in at 0.37 moves the slider to 0.47 and raises `OnZoomLevelChange(0.47)`. Pressing it at 0.95 clamps to 1, raises `OnZoomLevelChange(1)` and greys out the in button. Pressing it again at 1 raises nothing. After `Initialise` the value is 0, so the out button is greyed and the in button is live.

What a caller sees stays the same. `Initialise()`, `OnZoomSliderChanged(float)` and the `OnZoomLevelChange` event keep their signatures and semantics. A test that runs `PuzzleView.OnZoomSliderChanged 0` still produces a single zoom event with 0. The only additions are the new public handlers and fields.

The file's header comment says every remaining handler forwards one input to one event and keeps no state. The zoom buttons break the second part, because they step the slider and toggle button interactivity, so that comment needs a sentence saying so. The summary on `OnZoomSliderChanged` also gets a note that it refreshes the zoom buttons before passing the value on. The `Initialise` summary stays accurate as it is.

A test should pin down several cases. A zoom-in press raises exactly one `OnZoomLevelChange` carrying the old value plus the step. A press at `maxValue` raises none. The in button is non-interactable at the maximum and the out button at the minimum, including right after `Initialise` when the slider was already at 0. A view with both button fields unassigned still initialises and forwards slider drags without error.

@@ -3,7 +3,9 @@
  * each part that appears only on request, and Initialise then resets the zoom slider and the link
  * text. PlayIntro and PlayOutro run states on the screen's own Animator, and PlayIntro also raises
  * OnTriggerGridIntro in the same call. The remaining handlers each forward one press, slider value
- * or scroll position to one matching event, and keep no state of their own.
+ * or scroll position to one matching event, and keep no state of their own. The optional zoom
+ * buttons are the exception: they step the zoom slider, clamped to its range, pass the new value
+ * through OnZoomSliderChanged, and are greyed out while the slider sits at the end they move to.
  */
 using System;
 using CoreFramework;
@@ -37,6 +39,16 @@
         [SerializeField] public ScrollRect m_puzzleScrollRect = null;
         [SerializeField] public Transform m_puzzleGridTransform = null;
         [SerializeField] public Slider m_zoomSlider = null;
+        /// <summary>
+        /// Optional buttons that nudge the zoom slider by m_zoomStep. Each is made non-interactable
+        /// while the slider sits at the end it moves towards. Either may be left unassigned.
+        /// </summary>
+        [SerializeField] public Button m_zoomInButton = null;
+        [SerializeField] public Button m_zoomOutButton = null;
+        /// <summary>
+        /// How far one press of a zoom button moves the slider, in the slider's own units.
+        /// </summary>
+        [SerializeField] private float m_zoomStep = 0.1f;
 
         /// <summary>
         /// Starts disabled (its own Awake), so the time does not run until its Start is called.
@@ -117,6 +129,9 @@
         public void Initialise()
         {
             m_zoomSlider.value = 0;
+            // The slider only notifies when the value changes, so refresh the buttons here too in
+            // case it was already at 0.
+            RefreshZoomButtons();
             SetLinkInfoText(string.Empty);
         }
 
@@ -179,11 +194,36 @@
         }
 
         /// <summary>
-        /// Passes the slider's value on unchanged, with no clamping or scaling.
+        /// Passes the slider's value on unchanged, with no clamping or scaling, after updating
+        /// which zoom buttons can still be pressed.
         /// </summary>
         public void OnZoomSliderChanged(float zoomLevel)
         {
+            RefreshZoomButtons();
             OnZoomLevelChange.SafeInvoke(zoomLevel);
+        }
+
+        public void OnZoomInPressed()
+        {
+            StepZoom(Mathf.Abs(m_zoomStep));
+        }
+
+        public void OnZoomOutPressed()
+        {
+            StepZoom(-Mathf.Abs(m_zoomStep));
+        }
+
+        private void StepZoom(float delta)
+        {
+            float zoomLevel = Mathf.Clamp(m_zoomSlider.value + delta, m_zoomSlider.minValue, m_zoomSlider.maxValue);
+            if (Mathf.Approximately(zoomLevel, m_zoomSlider.value))
+            {
+                return;
+            }
+            // The value is set without notifying so the zoom event is raised exactly once, here,
+            // whether or not the slider's own callback is wired to OnZoomSliderChanged.
+            m_zoomSlider.SetValueWithoutNotify(zoomLevel);
+            OnZoomSliderChanged(zoomLevel);
         }
 
         public void OnScrollValueChanged(Vector2 position)
@@ -192,5 +232,18 @@
             // position, from 0 to 1 on each axis.
             OnGridMovement.SafeInvoke(position);
         }
+
+        private void RefreshZoomButtons()
+        {
+            float zoomLevel = m_zoomSlider.value;
+            if (m_zoomInButton != null)
+            {
+                m_zoomInButton.interactable = zoomLevel < m_zoomSlider.maxValue;
+            }
+            if (m_zoomOutButton != null)
+            {
+                m_zoomOutButton.interactable = zoomLevel > m_zoomSlider.minValue;
+            }
+        }
     }
 }
